When a log configuration rolls files by date in the per-session logging setup, the date pattern and the choice between a fixed and a dated active file name are silently ignored. An hourly pattern still rolls daily, and the active file never carries the date. Both standard log4net settings should be honoured when present, and configurations without them should keep today's behaviour.

The per-session setup copies appender settings by hand: an element is matched by name, its value goes into RollingAppenderMapper, and GetRollingAppender assigns it to a RollingFileAppender. The mapper carries rollingStyle, which can be a date-based mode, but it has no field for the pattern that decides when a date roll happens. GetRollingAppender goes straight from RollingStyle to PreserveLogFileNameExtension, so both date settings stay at the library defaults: a daily pattern of .yyyy-MM-dd and a static file name.

Take an appender with rollingStyle date and a datePattern of .yyyy-MM-dd-HH. At present the style is applied and the pattern is lost, so files roll once a day. With the pattern carried across, they roll every hour. Likewise, staticLogFileName false currently has no effect and the active file for session S1 stays app_S1.log. Once it is honoured, log4net puts the date into the active name, giving something like app_S1.2024-05-01.log when the extension is preserved and the default pattern is used. The session suffix is already part of File, so names remain distinct per session.

I could hand the whole appender element to log4net's own XML configurator, but the session suffix and the folder placeholder depend on building the appender here. Two more branches in the existing chain fit how the neighbouring settings are read. The defaults need care, though. A plain bool in the struct would start as false, while log4net starts from true, so every date-rolled configuration that omits staticLogFileName would suddenly get dated file names. A nullable bool keeps absent distinct from false, and a null datePattern plays the same role for the string. GetRollingAppender then assigns each property only when the configuration supplied something usable, and I do not have to repeat the library's defaults in this code.

Bad values should not make things worse than they are today. An empty date pattern would format as a general date and time, whose slashes and colons do not belong in a file name, so a blank value is treated as absent. A staticLogFileName that does not parse as a bool also leaves the library default, rather than turning into false as preserveLogFileNameExtension does, because false is the surprising choice here. I do not validate the pattern any further; a malformed one is log4net's to judge, as it would be under its own configurator. The assignments sit right after RollingStyle, and they must come before the appender is activated, because the pattern is evaluated then.

A configuration that already contains either setting will change behaviour, which is the purpose. Tests should pin four cases: neither element present leaves the library defaults, an hourly pattern reaches DatePattern, staticLogFileName false reaches the appender, and a blank pattern or an unparseable bool behaves as if the element were missing.

@@ -114,6 +114,9 @@
             public string file;
             public bool appendToFile;
             public RollingFileAppender.RollingMode rollingStyle;
+            // null means not configured, so the log4net default is kept
+            public string datePattern;
+            public bool? staticLogFileName;
             public bool preserveLogFileNameExtension;
             public int maxSizeRollBackups;
             public string maximumFileSize;
@@ -284,6 +287,16 @@
             fileAppender.File = Path.Combine(pathName, fileName + x + extName);
             fileAppender.AppendToFile = appender.appendToFile;
             fileAppender.RollingStyle = appender.rollingStyle;
+            // The date settings are assigned only when the XML supplied them; otherwise log4net
+            // keeps its own defaults (daily pattern, static file name).
+            if (appender.datePattern != null)
+            {
+                fileAppender.DatePattern = appender.datePattern;
+            }
+            if (appender.staticLogFileName.HasValue)
+            {
+                fileAppender.StaticLogFileName = appender.staticLogFileName.Value;
+            }
             fileAppender.PreserveLogFileNameExtension = appender.preserveLogFileNameExtension;
             fileAppender.MaxSizeRollBackups = appender.maxSizeRollBackups;
             fileAppender.MaximumFileSize = appender.maximumFileSize;
@@ -355,6 +368,25 @@
                     else
                     {
                         appenderFromXML.rollingStyle = RollingFileAppender.RollingMode.Composite;
+                    }
+                }
+                else if ((child.Name == "datePattern") && (child.Attribute("value") != null))
+                {
+                    // A blank pattern would format as a full date and time, which is not usable in
+                    // a file name, so it counts as not configured.
+                    if (!string.IsNullOrWhiteSpace(child.Attribute("value").Value))
+                    {
+                        appenderFromXML.datePattern = child.Attribute("value").Value;
+                    }
+                }
+                else if ((child.Name == "staticLogFileName") && (child.Attribute("value") != null))
+                {
+                    bool valueStaticLogFileName;
+
+                    // A value that does not parse as a bool leaves staticLogFileName unset.
+                    if (bool.TryParse(child.Attribute("value").Value, out valueStaticLogFileName))
+                    {
+                        appenderFromXML.staticLogFileName = valueStaticLogFileName;
                     }
                 }
                 else if ((child.Name == "preserveLogFileNameExtension") && (child.Attribute("value") != null))
